The frame geometry (1920 × 1200 sensor, 2 bytes per pixel, 15634-byte header offset) is spelled out separately in the buffer-size field and in the image crop call. If they drift apart, the crop runs past the buffer. One definition should drive both, with identical values.

The capture path depends on two pieces of arithmetic that must agree. The `_bufferSize` field is computed as `1920 * 1200 * 2 + 15634`. `GetNewCameraImage` then calls `_cameraBoard.GetImage(buffer, 1200, 1920, 15634, duration)`, which copies width × height × 2 bytes starting at the 15634 offset. Both comments say the copy ends exactly at the end of the buffer. That only holds while the two sets of literals match by hand. Nothing in the code ties them together. If someone changes the header offset in one place but not the other, the buffer is too short or the copy starts in the wrong place, and it fails silently.

I want to name the sensor width, sensor height, bytes per pixel and header size once as private constants. The field initialiser and the `GetImage` call will both derive from them. The rotation explains the swapped order in the call: after the 270° rotation the image is read as height wide by width high. So the call passes the height constant as the width argument and vice versa, and I'll state that in the comment. I considered a small helper that returns the crop arguments, but plain constants are enough. They also keep the call readable next to the existing rotation comment.

Values must not change, because the board driver and the wrapper's TIFF layout depend on them. Today the buffer is 1920 × 1200 × 2 + 15634 = 4,623,634 bytes. With the constants it is still 4,623,634. The crop is still 1200 wide, 1920 high, from offset 15634, copying 4,608,000 bytes. The arithmetic stays in `int` and is widened into the `long` field, exactly as before. The sensor mode number passed to `SetResolution` is a wrapper mode id, not a dimension, so I leave it alone.

A test should pin down two things. `_bufferSize` must equal the header offset plus the copied byte count. A mock `ICameraBoardDriver` must receive 1200, 1920 and 15634 from `WaitForImage` once a new image is available. Callers such as `CameraModule.WaitForImage` see no difference.

@@ -25,12 +25,20 @@
         private CancellationTokenSource _cts;
         private Task _captureTask;
         private Task _trigSoftTask;
+        /// <summary>Sensor width in pixels before rotation.</summary>
+        private const int SensorWidth = 1920;
+        /// <summary>Sensor height in pixels before rotation.</summary>
+        private const int SensorHeight = 1200;
+        /// <summary>16-bit pixels.</summary>
+        private const int BytesPerPixel = 2;
+        /// <summary>Bytes preceding the pixel data in the exported TIFF buffer.</summary>
+        private const int TiffHeaderSize = 15634;
         /// <summary>
         /// 1920 × 1200 × 2 = 4,608,000 bytes of 16-bit pixels plus 15634, for 4,623,634 in all. The
-        /// same 15634 is the offset GetNewCameraImage passes to GetImage, so exactly the pixel
+        /// same header size is the offset GetNewCameraImage passes to GetImage, so exactly the pixel
         /// bytes after it are copied.
         /// </summary>
-        private long _bufferSize = 1920 * 1200 * 2 + 15634;
+        private long _bufferSize = SensorWidth * SensorHeight * BytesPerPixel + TiffHeaderSize;
         private ManualResetEvent _triggerCaptureReady = new ManualResetEvent(false);
 
         public FeaturesCamera(IParametersManager parametersManager, IFeaturesWrapper featuresWrapper, ICameraBoardDriver cameraBoard)
@@ -198,8 +206,9 @@
             _featuresWrapper.SaveImageToTIFF(null, buffer, ref bufferSize, true);
 
             // Copies 1200 × 1920 × 2 = 4,608,000 bytes from offset 15634, which ends exactly at
-            // the end of the buffer. bufferSize from the wrapper is not consulted.
-            return _cameraBoard.GetImage(buffer, 1200, 1920, 15634, duration);
+            // the end of the buffer. Width and height are swapped by the rotation. bufferSize from
+            // the wrapper is not consulted.
+            return _cameraBoard.GetImage(buffer, SensorHeight, SensorWidth, TiffHeaderSize, duration);
         }
 
         public RawImage<byte> WaitForImage(Stopwatch captureDuration)
